A player's timed decision arrives as a start time cut into two 32-bit halves, plus a duration and a buffer. Anyone who wants to draw a countdown has to rejoin the halves from a comment and do unsigned arithmetic by hand, where a slip gives a wildly wrong time. Let the player state itself report when the decision started and how long is left, with the buffer counted only on request. The synchronised fields must stay exactly as they are.

The decision is described by `decisionDurationMs`, `decisionBufferMs` and a start time carried in `decisionStartedAtMsHigh` and `decisionStartedAtMsLow`. Nothing beside these fields combines them. The only help is a comment that spells out the shift and the or, which each reader has to copy. Players sit in a `MapSchema<PlayerSchema>` on the table state, so a countdown is probably wanted for any seat, and the same sum would then be repeated wherever one is drawn.

The recipe is easy to get wrong. In C#, shifting a `uint` by 32 masks the count to zero, so leaving out the `ulong` cast compiles and does nothing useful. With a high half of 400 and a low half of 1000, the right start is 1717986919400, while the version without the cast gives 1016. The countdown has a second trap: start plus duration minus now, in `ulong`, wraps once time is up. With a duration of 15000 and a clock 16000 past the start, that yields 18446744073709550616 instead of nothing left.

I want both pieces next to the fields they depend on. `DecisionStartedAtMs` does the rejoining, and `DecisionRemainingMs` takes the current time and returns what is left. Changing the wire to a single 64-bit field would be tidier to read, but the type indexes have to match the server, so that is not a change to make from this side. A property and a method carrying no `Type` attribute leave indexes 26 to 29 and their types alone. The schema library probably looks only at attributed fields, which is worth confirming by decoding a state once.

The method takes the time as an argument instead of reading the local clock. The start time presumably comes from the server, and a device clock can differ from it, so the caller has to supply a time on the same clock. The buffer is probably a grace period rather than time to show the player, so it stays out by default and `includeBuffer` adds it. Widening the duration to `ulong` before adding the buffer means two large `uint` values cannot overflow.

For the example above, the method returns 0 by default, and with a buffer of 2000 and `includeBuffer` set it returns 1000. If the supplied time is slightly before the start, say by 500, it returns the full 15000 instead of wrapping or showing more than the allowance. A player who has never had a decision holds zeros in all four numbers, and the result is 0 for any time passed in. I do not look at `decisionType`, so the method makes no claim about whether a decision is pending; it only does the arithmetic.

The comment on the halves should point to the joined value rather than repeat the formula, and the header should say that some members are worked out locally and never sent. Tests should pin the join with a non-zero high half, the exact moment the allowance runs out, a time before the start, a time past the duration with and without the buffer, and duration and buffer both at the `uint` maximum.

@@ -1,7 +1,8 @@
 /*
  * Declares one player's Colyseus-synchronised state: identity and seat, chips and bet, the main
  * hand with its outcome, insurance, a second hand and outcome for a split, and the current timed
- * decision. Type indexes fix wire positions and must match the server.
+ * decision, whose start and remaining time are also worked out here. Type indexes fix wire
+ * positions and must match the server; members without one are computed locally and never sent.
  */
 using Colyseus.Schema;
 
@@ -45,11 +46,40 @@
         [Type(25, "uint32")] public uint decisionDurationMs;
         [Type(26, "uint32")] public uint decisionBufferMs;
         /// <summary>
-        /// Rejoin the halves as ((ulong)decisionStartedAtMsHigh &lt;&lt; 32) |
-        /// decisionStartedAtMsLow.
+        /// The two halves of the start time; read the joined value from DecisionStartedAtMs.
         /// </summary>
         [Type(27, "uint32")] public uint decisionStartedAtMsHigh;
         [Type(28, "uint32")] public uint decisionStartedAtMsLow;
         [Type(29, "string")] public string decisionId = "";
+
+        /// <summary>
+        /// Start of the current decision in milliseconds, rejoined from its two halves.
+        /// </summary>
+        public ulong DecisionStartedAtMs =>
+            ((ulong)decisionStartedAtMsHigh << 32) | decisionStartedAtMsLow;
+
+        /// <summary>
+        /// Milliseconds left for the current decision, never below zero and never above the
+        /// full allowance. nowMs must be on the same clock as the start time.
+        /// decisionBufferMs counts towards the allowance only when includeBuffer is set.
+        /// </summary>
+        public ulong DecisionRemainingMs(ulong nowMs, bool includeBuffer = false)
+        {
+            ulong allowedMs = decisionDurationMs;
+            if (includeBuffer)
+            {
+                allowedMs += decisionBufferMs;
+            }
+
+            // Unsigned subtraction would wrap, so compare before subtracting.
+            ulong startedAtMs = DecisionStartedAtMs;
+            if (nowMs <= startedAtMs)
+            {
+                return allowedMs;
+            }
+
+            ulong elapsedMs = nowMs - startedAtMs;
+            return elapsedMs >= allowedMs ? 0UL : allowedMs - elapsedMs;
+        }
     }
 }
